On the guild war map, a city's label and taps on that city do not resolve the snapshot the same way. If the snapshot holds several entries with one city id, the label shows the last one. A tap on the model or its chest is handled once per matching entry, so stale entries are acted on too. The scene model names are also written out twice, once for finding models and once for taps, and the two can drift apart.

A tap should act exactly once, on the entry that the label shows, and do nothing when the label has no data. Each model should be tied to its label in one place. Nothing should change for snapshots with unique, nonzero city ids.

The map has three questions that are really one question: which snapshot entry belongs to this label? SetCityModelLabel asks it to fill the label, MSGCityModel asks it when a model is tapped, and SetBoxRecycItem asks it when a chest is tapped. Each of them has its own loop over selfInfo.wCity that compares byCityId with int.Parse of a label name. MSGCityModel even carries five copies of that loop, one per scene name.

The loops look alike, but they do not give the same answer. SetCityModelLabel starts from an empty STCityInfo and overwrites info on every match, so the last matching entry wins. MSGCityModel calls MSGSeverCityModel inside the loop, so it forwards every matching entry. SetBoxRecycItem also acts inside the loop, so it opens the shop window and requests items once per match, and only currentCityInfo ends up holding the last match.

A concrete case shows the difference. Suppose cityLabelS[2] is named "3" and wCity holds two entries with byCityId 3, at positions 0 and 4. Today the label takes its data from position 4. A tap on "scene3_guildbattle" enters the third case and calls MSGSeverCityModel first with position 0 and then with position 4. If the two entries are in different steps, the player's tap triggers something the label never showed. With one shared lookup, the same tap calls MSGSeverCityModel once, with position 4.

The chest has the same flaw in a milder form. With the same two entries, a tap on the chest under label "3" opens PlayerShopLegionWnd twice and calls SendShopDatasItems twice. Both rounds use the same city id, so the shop type should be the same, but the second round is pure waste. After the change there is one open and one request, and currentCityInfo still receives position 4, as it does now.

The rule I keep is the label's rule, that the last match wins. The label is what the player sees before tapping, so the taps should follow it rather than the other way round. Choosing the first match instead would change what the labels display for such a snapshot, and nothing calls for that. I therefore move the label's loop unchanged into FindCityByLabel and let all three places call it.

FindCityByLabel takes the label GameObject instead of an id. All three places already have a label at hand: SetCityModelLabel receives it as go, MSGCityModel picks it from cityLabelS, and the chest's parent is the label root. Passing the object also keeps int.Parse inside the loop. A label whose name is not a number therefore fails under the same condition as today, namely only when the snapshot has at least one entry. Parsing before the loop would save a little work, but it would also make an empty snapshot throw where it does not throw now.

When nothing matches, the helper returns a fresh STCityInfo. SetCityModelLabel already treats byCityId 0 as the sign of missing data, because its branch after the search tests info.byCityId != 0. The two tap handlers now use the same test. For an id that is absent from the snapshot this gives today's result, since the old loops simply never ran their body.

There is one corner where that test matters. If a label were named "0" and the snapshot had an entry with byCityId 0, the old tap code would forward that entry although the label counts it as having no data. Under the new code the tap does nothing. That matches the stated wish that a tap is inert when the label has nothing to show, and a city id of 0 is probably never sent for a real city.

The second source of drift is the list of scene names. FindCityModel writes "scene1_guildbattle" to "scene5_guildbattle" into five GameObject.Find calls, and MSGCityModel repeats the same five strings as switch cases, each tied by hand to an index of cityLabelS. Renaming or reordering a scene object in only one of the two methods would place a label over one model and answer taps for another. A single ordered array, cityModelNames, removes that possibility, because both methods take the index from it.

With the array, FindCityModel becomes a loop that adds the result of GameObject.Find for each name. It still adds a null when an object is missing, so the positions in cityModelList stay aligned with the labels. MSGCityModel uses Array.IndexOf, which compares strings by value just as the switch does. For "scene3_guildbattle" it yields 2, so cityLabelS[2] is used, as in the old third case. For a name such as "scene6_guildbattle" it yields -1 and the method returns, which corresponds to the old default branch. The file already imports System, so Array needs no new using line.

I considered keeping the switch and only replacing each loop with a call to the helper. That would fix the repeated handling, but it would leave the names in two places and five near-identical cases to maintain. I also considered reading the index out of the digit in the scene name. That would make the naming pattern itself a rule, and it would accept names that are not valid today. A plain array is easier to read and keeps exactly the five accepted names.

The public surface stays as it is. MSGCityModel keeps its name and its string parameter, and cityLabelS remains a public array that is filled from outside. GuildWarMainWnd calls Init on this component, and tests read cityLabelS and its Battle icons, so none of those calls has to change. The new array and the helper are private. One small difference remains: if fewer than five labels were assigned, a tap on a model without a label would now fail on the index even with an empty snapshot, whereas today it fails only once the snapshot has an entry. The comment on ShowDiirplateUpdate limits the number of labels from above only, but a map with an unlabelled city is probably a setup error in any case.

Some comments have to follow the code. The file header and the cityLabelS summary should point at cityModelNames, since that array now decides which model belongs to which label. The cityModelList summary and the limit described above ShowDiirplateUpdate should refer to the number of names instead of repeating the figure five. The summary of MSGCityModel has to change in substance, because it currently says that every city with a matching id is forwarded.

A test should build a snapshot with two entries for one city id and different steps, call Init, tap the model, and check that only the later entry is acted on. A chest tap on the same snapshot should send one item request. Beside that, each of the five scene names should reach the city named by the label at the same index, an unknown name should do nothing, and a label whose id is missing from the snapshot should ignore a tap. With unique ids, one tap should lead to one action, as it does today.

@@ -2,7 +2,7 @@
  * Drives the guild war map: Init collects the five scene city models and reads the player's war
  * snapshot from LeagueFightProxy. It then fills one status label per city and wires the formation
  * and reward buttons. Every LateUpdate the labels are moved over their models by projecting each
- * model through the main camera, so cityLabelS[i] and cityModelList[i] must describe the same
+ * model through the main camera, so cityLabelS[i] and cityModelNames[i] must describe the same
  * city. A one-second countdown in dwUserCountDown decides whether tapping a contested city
  * requests its details or only shows a wait notice. Shop, chest and city taps open the legion shop
  * with a shop type and ask MallProxy for fresh items.
@@ -53,12 +53,24 @@
     private Vector2 modelPos = new Vector2(0, 45);
     /// <summary>
     /// Each entry's name must parse as an integer city id. Entry i is placed over cityModelList[i]
-    /// and answers taps on the scene(i+1)_guildbattle model in MSGCityModel.
+    /// and answers taps on the model named cityModelNames[i] in MSGCityModel.
     /// </summary>
     public GameObject[] cityLabelS;
     /// <summary>
-    /// Always holds five entries in scene order after FindCityModel, even when a scene object is
-    /// missing.
+    /// Scene object names of the city models, in the same order as cityLabelS. FindCityModel and
+    /// MSGCityModel both read this list, so a model is placed and tapped under the same index.
+    /// </summary>
+    private static readonly string[] cityModelNames =
+    {
+        "scene1_guildbattle",
+        "scene2_guildbattle",
+        "scene3_guildbattle",
+        "scene4_guildbattle",
+        "scene5_guildbattle"
+    };
+    /// <summary>
+    /// Holds one entry per name in cityModelNames after FindCityModel, in that order, even when a
+    /// scene object is missing.
     /// </summary>
     private List<GameObject> cityModelList;
 
@@ -180,7 +192,8 @@
     }
     /// <summary>
     /// Looks up the camera each frame and returns quietly while AllCamera is absent. The loop runs
-    /// over cityLabelS but indexes cityModelList, so there must be no more than five labels.
+    /// over cityLabelS but indexes cityModelList, so there must be no more labels than names in
+    /// cityModelNames.
     /// </summary>
     private void ShowDiirplateUpdate()
     {
@@ -204,17 +217,10 @@
     private void FindCityModel()
     {
         cityModelList = new List<GameObject>();
-        GameObject scene1 = GameObject.Find("scene1_guildbattle");
-        GameObject scene2 = GameObject.Find("scene2_guildbattle");
-        GameObject scene3 = GameObject.Find("scene3_guildbattle");
-        GameObject scene4 = GameObject.Find("scene4_guildbattle");
-        GameObject scene5 = GameObject.Find("scene5_guildbattle");
-
-        cityModelList.Add(scene1);
-        cityModelList.Add(scene2);
-        cityModelList.Add(scene3);
-        cityModelList.Add(scene4);
-        cityModelList.Add(scene5);
+        for (int i = 0; i < cityModelNames.Length; i++)
+        {
+            cityModelList.Add(GameObject.Find(cityModelNames[i]));
+        }
     }
 
     /// <summary>
@@ -237,15 +243,7 @@
 
 
 
-        STCityInfo info = new STCityInfo();
-        for (int i = 0; i < selfInfo.wCity.Count; i++)
-        {
-            // int.Parse throws if the label object's name is not a number.
-            if (selfInfo.wCity[i].byCityId == int.Parse(go.name))
-            {
-                info = selfInfo.wCity[i];
-            }
-        }
+        STCityInfo info = FindCityByLabel(go);
 
         if (info.byCityId != 0)
         {
@@ -445,61 +443,41 @@
     }
 
     /// <summary>
-    /// Maps the tapped model's name to the label of the same index and forwards every city whose id
-    /// equals that label's name. For example, "scene3_guildbattle" is matched through
-    /// cityLabelS[2]. Unknown names are ignored.
+    /// Returns the snapshot entry whose id equals the label root's name. If several entries match,
+    /// the last one wins. A returned byCityId of 0 means that the snapshot has no data for the
+    /// label. Labels and taps both use this lookup, so a tap acts on the entry that is shown.
+    /// </summary>
+    private STCityInfo FindCityByLabel(GameObject label)
+    {
+        STCityInfo info = new STCityInfo();
+        for (int i = 0; i < selfInfo.wCity.Count; i++)
+        {
+            // int.Parse throws if the label object's name is not a number.
+            if (selfInfo.wCity[i].byCityId == int.Parse(label.name))
+            {
+                info = selfInfo.wCity[i];
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Maps the tapped model's name to the label of the same index and forwards the one city entry
+    /// that this label shows. For example, "scene3_guildbattle" is matched through cityLabelS[2].
+    /// Unknown names and labels without data are ignored.
     /// </summary>
     public void MSGCityModel(string name)
     {
-        switch (name)
-        {
-            case "scene1_guildbattle":
-                for (int i = 0; i < selfInfo.wCity.Count; i++)
-                {
-                    if (selfInfo.wCity[i].byCityId == int.Parse(cityLabelS[0].name))
-                    {
-                        MSGSeverCityModel(selfInfo.wCity[i]);
-                    }
-                }
-                break;
-            case "scene2_guildbattle":
-                for (int i = 0; i < selfInfo.wCity.Count; i++)
-                {
-                    if (selfInfo.wCity[i].byCityId == int.Parse(cityLabelS[1].name))
-                    {
-                        MSGSeverCityModel(selfInfo.wCity[i]);
-                    }
-                }
-                break;
-            case "scene3_guildbattle":
-                for (int i = 0; i < selfInfo.wCity.Count; i++)
-                {
-                    if (selfInfo.wCity[i].byCityId == int.Parse(cityLabelS[2].name))
-                    {
-                        MSGSeverCityModel(selfInfo.wCity[i]);
-                    }
-                }
-                break;
-            case "scene4_guildbattle":
-                for (int i = 0; i < selfInfo.wCity.Count; i++)
-                {
-                    if (selfInfo.wCity[i].byCityId == int.Parse(cityLabelS[3].name))
-                    {
-                        MSGSeverCityModel(selfInfo.wCity[i]);
-                    }
-                }
-                break;
-            case "scene5_guildbattle":
-                for (int i = 0; i < selfInfo.wCity.Count; i++)
-                {
-                    if (selfInfo.wCity[i].byCityId == int.Parse(cityLabelS[4].name))
-                    {
-                        MSGSeverCityModel(selfInfo.wCity[i]);
-                    }
-                }
-                break;
-            default:
-                break;
+        int index = Array.IndexOf(cityModelNames, name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        STCityInfo info = FindCityByLabel(cityLabelS[index]);
+        if (info.byCityId != 0)
+        {
+            MSGSeverCityModel(info);
         }
     }
 
@@ -566,20 +544,19 @@
     {
         Game.GetAudioManager().PlayUIAudio(700039);
 
-        for (int i = 0; i < selfInfo.wCity.Count; i++)
-        {
-            if (selfInfo.wCity[i].byCityId == int.Parse(go.transform.parent.name))
-            {
-                PlayerShopWnd.mTypeSign = DBStore.instance.getGuildBattleCity(selfInfo.wCity[i].byCityId).Shop;
-                Game.GetUIManager().OpenWnd(PlayerShopLegionWnd.NAME, true, true);
-                MallProxy proxy = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
-                if (proxy != null)
-                {
-                    proxy.isRecvData = false;
-                    proxy.SendShopDatasItems();
-                }
-                currentCityInfo = selfInfo.wCity[i];
-            }
+        // The chest's parent is the label root, so the shop belongs to the entry shown there.
+        STCityInfo info = FindCityByLabel(go.transform.parent.gameObject);
+        if (info.byCityId != 0)
+        {
+            PlayerShopWnd.mTypeSign = DBStore.instance.getGuildBattleCity(info.byCityId).Shop;
+            Game.GetUIManager().OpenWnd(PlayerShopLegionWnd.NAME, true, true);
+            MallProxy proxy = Facade.Instance.RetrieveProxy(MallProxy.NAME) as MallProxy;
+            if (proxy != null)
+            {
+                proxy.isRecvData = false;
+                proxy.SendShopDatasItems();
+            }
+            currentCityInfo = info;
         }
     }
 
